When the latest win completes the five needed for a chest, the reward widget plays exactly the same animation as for any other win: the bar grows one step and its color fades. Nothing tells the player that the chest has been earned.

Make the chest icon pulse a few times once the bar has filled on a completed count, including while the game is paused. It should be on by default, with its size, length and number of pulses adjustable in the inspector, and possible to turn off there. Counts below the goal must look as they do now.

The widget has one animation for every win. LaunchSliderAnimation runs a 3-second fill, and when that completes it starts a 1-second recolor. Neither stage asks whether the count has reached the goal, so the win that earns the chest is presented just like the one before it. The only signs are the text and a bar that happens to end at its full width.

Two inputs make this concrete. With WinCountForChests at 3, the text reads "3/5" and the new bar moves from 0.4 to 0.6, then recolors. With it at 5, the text reads "5/5", the bar moves from 0.8 to 1, then recolors in the same way. After the change the first case plays as before, while the second also swells the chest icon twice during the second stage.

The icon is the right thing to move. The bar already carries the progress, and its color is busy during the recolor, so a further effect there would compete with the fade. chestIcon is the picture of the reward itself, it is already a field of this class, and today it gets a sprite in Awake and is then left alone by the animation code.

For timing I start the pulse in the completion callback of the fill, next to the recolor. That is the moment the bar becomes full, which is what the pulse is meant to underline. Chaining it after the recolor would put a second of delay between cause and effect, and would need another nested callback. The recolor writes only a color and the pulse writes only a scale, so the two can run side by side without disturbing each other.

The goal test needs the number five, which sits as a local maxCount in both OnEnable and OnAnimationMoveUpdate. A third copy would be asking for the three to drift apart, so I turn it into one MaxCount constant and use it in all three places. It stays an int, so the divisions keep their results: the 1f factor and the float value already make them floating point. I do not make it an inspector setting, because the real cost of a chest is probably decided elsewhere and a per-widget number could contradict it.

I read the count for the goal test when LaunchSliderAnimation begins, not when the fill completes. Three seconds pass between the two, and other code could claim the chest and lower the count in that time. OnEnable writes the text and launches the animation straight away, so reading it at launch keeps the pulse in line with the "5/5" the player is looking at. The comparison is >=, so a count that has run past five also counts as earned. A count of 0 or 4 does not.

The pulse itself is one tween whose value runs from 0 to the number of pulses. Mathf.PingPong of twice that value, with length 1, goes up and down once per whole step. With the default peak of 1.2, a value of 0.25 gives a swell of 0.5 and a factor of 1.1, a value of 0.5 gives 1.2, and a value of 1 gives 1 again. Because the number of pulses is an integer, the last value always lands on a swell of exactly 0, so the icon finishes at its own scale without a separate cleanup callback. The existing float Lerp does the blending.

The icon may well have a scale other than one in a prefab, so the factor multiplies a remembered base scale and does not overwrite it. I take that base first in Awake, before the profile lookup, so that it does not depend on the lookup succeeding. Reading it at the start of each pulse would be wrong after an interruption, since a half-swollen icon would then become the new normal.

Interruption is the case that needs care. The tweens are cancelled on disable, as the header comment says, and a cancelled pulse can leave the icon at, say, 1.1 times its size. OnEnable already puts the bars and the color back to their starting look before it launches the animation, so restoring the icon's scale belongs there too. The pulse is tied to the same gameObject as the other tweens, so it falls under the same cancellation. It also ignores time scale like them, otherwise it would freeze in a paused game while the recolor carried on.

Three serialized fields hold the settings: peak scale 1.2, 0.5 seconds per pulse and 2 pulses, which makes one second in total and so matches the recolor. The defaults are field initializers because the widget is used in two ways. The arena scene code adds it with AddComponent, and LoadRewards holds a serialized reference to one. An added component takes the initializers directly, and a saved one that lacks these fields should keep them as well. A pulse count of 0 or less turns the effect off, so no separate toggle is needed.

One thing remains to be checked in the running game: that WinCountForChests still holds 5 when the widget is enabled after the fifth win. If the counter is reset before that, the text could not show "5/5" either, so the pulse would merely share an assumption the display already makes.

A test should pin down that a count of 4 never changes the icon's scale, that a count of 5 changes it only after the fill and ends exactly at the base scale, and that this holds for a base other than one. It should also disable the widget in mid-pulse, enable it again and find the base scale restored, and confirm that a pulse count of 0 leaves the icon still at a count of 5.

@@ -2,8 +2,9 @@
  * Shows progress toward a chest reward out of a fixed five wins and animates the latest win. Awake
  * sets the chest icon from the profile looked up by chestId. Each OnEnable writes the count text,
  * puts both bars at the count before this win and starts a two-stage LeanTween chain: the new bar
- * grows by one step, then its color fades back to the old-bar color. OnDisable cancels the tweens,
- * so the next enable starts the animation over.
+ * grows by one step, then its color fades back to the old-bar color. If the count has reached the
+ * five wins, the chest icon pulses from the moment the bar is full. OnDisable cancels the tweens,
+ * so the next enable puts the icon back to its own scale and starts the animation over.
  */
 using PeldaTia.Framework.Data.Profiles.Items;
 using PrilaVo.Framework.Systems;
@@ -27,8 +28,21 @@
         [SerializeField] private Color sliderOldWinColor;
         [SerializeField] private Color sliderNewWinColor;
 
+        // Pulse of the chest icon once all wins are collected. The scale is the peak size relative
+        // to the icon's own scale, the duration is in seconds per pulse. A count of 0 turns the
+        // pulse off.
+        [SerializeField] private float iconPulseScale = 1.2f;
+        [SerializeField] private float iconPulseDuration = 0.5f;
+        [SerializeField] private int iconPulseCount = 2;
+
+        private const int MaxCount = 5;
+
+        private Vector3 iconBaseScale;
+
         private void Awake()
         {
+            iconBaseScale = chestIcon.transform.localScale;
+
             var chestProfile = EntityProfilesDb.GetProfile(chestId) as ChestProfile;
             chestIcon.sprite = chestProfile.GetSprite(SpriteUsageTypes.StoreUI);
         }
@@ -39,20 +53,25 @@
             // reads "3/5" and both bars start at 2/5 = 0.4.
             int curCount = PlayerDataManager.WinCountForChests - 1;
             int targetCount = PlayerDataManager.WinCountForChests;
-            int maxCount = 5;
 
-            var text = string.Format("{0}/{1}", targetCount, maxCount);
+            var text = string.Format("{0}/{1}", targetCount, MaxCount);
             winText.text = text;
-            oldWinCountSlider.fillAmount = 1f * curCount / maxCount;
-            newWinCountSlider.fillAmount = 1f * curCount / maxCount;
+            oldWinCountSlider.fillAmount = 1f * curCount / MaxCount;
+            newWinCountSlider.fillAmount = 1f * curCount / MaxCount;
             newWinCountSlider.color = sliderNewWinColor;
+            // A pulse cancelled halfway leaves the icon enlarged.
+            chestIcon.transform.localScale = iconBaseScale;
             LaunchSliderAnimation();
         }
         
         public void LaunchSliderAnimation()
         {
-            // Both tweens ignore time scale, so they still play while the game is paused. The
-            // 1-second recolor starts only after the 3-second fill completes.
+            // Read before the fill starts, so the pulse matches the count the animation began with.
+            bool isChestReady = PlayerDataManager.WinCountForChests >= MaxCount;
+
+            // All tweens ignore time scale, so they still play while the game is paused. The
+            // 1-second recolor starts only after the 3-second fill completes, together with the
+            // icon pulse if the chest is ready.
             LeanTween.value(gameObject, OnAnimationMoveUpdate, 0, 1, 3)
                 .setIgnoreTimeScale(true)
                 .setOnComplete(() =>
@@ -60,6 +79,11 @@
                         LeanTween.value(gameObject, OnAnimationRecolorUpdate, 0, 1, 1)
                             .setIgnoreTimeScale(true)
                             .setEaseOutQuart();
+
+                        if (isChestReady)
+                        {
+                            LaunchIconPulse();
+                        }
                     }
                 );
         }
@@ -67,11 +91,10 @@
         private void OnAnimationMoveUpdate(float value)
         {
             int curCount = PlayerDataManager.WinCountForChests - 1;
-            int maxCount = 5;
 
             // value runs from 0 to 1 over the tween, so with curCount 2 the bar moves from 0.4 to
             // 0.6.
-            float newValue = (curCount + value) / maxCount;
+            float newValue = (curCount + value) / MaxCount;
 
             newWinCountSlider.fillAmount = newValue;
         }
@@ -79,6 +102,27 @@
         private void OnAnimationRecolorUpdate(float value)
         {
             newWinCountSlider.color = Lerp(sliderNewWinColor, sliderOldWinColor, value);
+        }
+
+        private void LaunchIconPulse()
+        {
+            if (iconPulseCount <= 0)
+            {
+                return;
+            }
+
+            // The value counts pulses, so a single tween covers all of them.
+            LeanTween.value(gameObject, OnAnimationIconPulseUpdate, 0, iconPulseCount, iconPulseCount * iconPulseDuration)
+                .setIgnoreTimeScale(true);
+        }
+
+        private void OnAnimationIconPulseUpdate(float value)
+        {
+            // swell goes from 0 to 1 and back once per pulse, so it is 1 at value 0.5 and 0 at every
+            // whole value, which also ends the tween at the icon's own scale.
+            float swell = Mathf.PingPong(value * 2f, 1f);
+
+            chestIcon.transform.localScale = iconBaseScale * Lerp(1f, iconPulseScale, swell);
         }
 
         private Color Lerp(Color from, Color to, float lerp)
